The chunk enumerator keeps a reference to the caller's byte array and reads it lazily, one chunk per MoveNext. If the caller writes into that array while a transfer is still running, for example by reusing the buffer for the next message, the later chunks carry the new bytes. The peer then receives a message stitched together from two different payloads. Reset has the same weakness: it can replay different bytes than the first pass sent. The enumerator should send exactly the bytes it was given when it was created, whatever happens to the caller's array afterwards.

The enumerator takes a byte array and an optional remote characteristic size, and the constructor stores the array reference as it is. MoveNext slices from that reference starting at `_index`. Without a remote size it produces raw slices of up to `_CHUNKSIZE` bytes. With a remote size it produces framed buffers whose first byte is the payload length. Nothing is read from the array until MoveNext runs, and each chunk reads only its own window.

That lazy reading is the weakness. A message is split across several MoveNext calls, and each one is probably followed by a write to the characteristic. Between the calls the caller still owns the same array object. The collection that creates this enumerator passes its own `_data` field straight through. So if anyone holding that array refills it before the last chunk has been taken, the remaining chunks are cut from the new contents. A partly rewritten buffer produces a frame that is neither the old message nor the new one, and the receiver cannot tell.

Here is a concrete case without a remote size. The caller passes 30 bytes, all 0x41. The first MoveNext copies bytes 0 to 19 and returns 20 bytes of 0x41. Before the second call the caller overwrites its array with 0x42. The second MoveNext copies bytes 20 to 29 and returns 10 bytes of 0x42. The peer gets twenty 0x41 followed by ten 0x42, a message nobody ever sent. With a remote size of 20 the effect is the same inside the framing. The second buffer is 21 bytes with header 10, and its ten payload bytes are 0x42.

Reset has the matching problem. The header comment says Reset returns the read position to the start. The natural use is retransmission after a failed write, and a retransmission should repeat exactly what was sent. Because the bytes are read from the live array, a replay after Reset sends whatever the array holds at that moment. That can differ from the first pass, which is worse than no replay at all.

The fix is to take a private copy of the bytes when the enumerator is constructed and to chunk only that copy. The copy runs once, in the constructor. After that, `_data` is an array only this enumerator can reach, so MoveNext, BytesLeft and Reset all work on a fixed snapshot. I put the copy in a small static helper next to Reset. It returns null for null and otherwise allocates an array of the same length and fills it with `Array.Copy`. `System` is already imported, and the file already calls `Array.Copy`.

The code suggests another option: copy the whole remaining tail at each MoveNext, or re-check the data against some saved state. That does not help, because the caller can still change bytes between the first chunk and the second, and the damage is done before any check runs. Copying in the caller, or in the collection, is also possible. But the enumerator is what promises chunk-by-chunk delivery and replay, so it should own the guarantee. Putting it here covers every caller at once.

The null and empty cases must stay as they are. Today a null array makes MoveNext return false at once, from its null check, before BytesLeft is read. The helper returns null for null, so that path does not change. An empty array copies to an empty array, BytesLeft is 0, and MoveNext returns false without producing a chunk, exactly as now. Dispose still sets `_data` to null, which now drops the private copy. I update its doc comment to say so, and MoveNext still returns false after it.

Lengths cannot change under the enumerator, because arrays in C# have a fixed length. The raw path's bounds check before `Array.Copy` can therefore stay as it is. It keeps its current behaviour and exception, and I leave it alone. The framed path is also unchanged: the header byte is still `writeCount`, the buffer is still `_remoteCharacteristicSize + 1` long, and the padding after a short final payload is still zero. Nothing on the wire changes when the caller leaves the array alone.

There is one difference a caller can observe. Suppose someone creates the enumerator, then changes the array, and only then calls MoveNext. Today the new contents go out. Afterwards the contents at construction time go out. That is the point of the change, and I state it in the header comment. The collection creates a fresh enumerator each time it is enumerated, so every enumeration still picks up whatever the collection holds at that moment. Two enumerations of the same collection now also stay independent of each other.

The cost is one extra allocation of the message size per enumerator. Messages that are split into 20-byte or characteristic-sized chunks are small, and MoveNext already allocates a new buffer per chunk. I don't expect the copy to matter.

A test should pin down these cases. Create an enumerator over 30 bytes of 0x41 with no remote size and take the first chunk. Then overwrite the source array with 0x42 and check that the second chunk is ten bytes of 0x41. Repeat with a remote size of 20: the second buffer is 21 bytes, its header is 10, it holds ten 0x41 bytes, and the rest is zero. A third case changes the source after a full pass, calls Reset, and checks that the replayed chunks are byte for byte equal to the first pass. Null and empty inputs should still yield no chunks.

The comments need small changes. The file header gets a sentence saying the bytes are copied at creation and that Reset replays the same chunks. The field gets a short note that it holds the private copy. The Dispose summary now says the copy is released rather than "the data reference", which would otherwise be misleading.

@@ -2,7 +2,9 @@
  * Splits a byte array into the chunks written to the TIO data characteristic, one per MoveNext.
  * With no remote size it yields raw slices of at most 20 bytes. With a remote size, each chunk is
  * a buffer of that size plus one, whose first byte holds the payload length. The read position
- * advances by the payload length, and Reset returns it to the start.
+ * advances by the payload length, and Reset returns it to the start. The bytes are copied when
+ * the enumerator is created, so later writes to the caller's array do not reach chunks not yet
+ * produced, and Reset replays exactly the same chunks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     public class ByteChunksCollectionEnumerator: IEnumerator<byte[]>
     {
         private const int _CHUNKSIZE = 20;
+        // Private copy of the caller's bytes, taken in the constructor; never shared.
         byte[] _data;
         byte[] _current;
         int _index;
@@ -20,7 +23,9 @@
 
         public ByteChunksCollectionEnumerator(byte[] data, byte remoteCharacteristicSize = 0)
         {
-            _data = data;
+            // Chunk a snapshot, not the caller's array: the caller may reuse its buffer while
+            // this message is still being written out chunk by chunk.
+            _data = CopyOf(data);
             _remoteCharacteristicSize = remoteCharacteristicSize;
             _current = null;
             _index = 0;
@@ -54,7 +59,8 @@
         }
 
         /// <summary>
-        /// After Dispose the data reference is gone, so MoveNext returns false from then on.
+        /// After Dispose the private copy of the data is released, so MoveNext returns false from
+        /// then on.
         /// </summary>
         public void Dispose()
         {
@@ -112,10 +118,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts again from the first chunk. Because the data is a private copy, the replayed
+        /// chunks are identical to the ones produced before, even if the caller's array changed.
+        /// </summary>
         public void Reset()
         {
             _current = null;
             _index = 0;
+        }
+
+        /// <summary>
+        /// Takes a private copy of the caller's bytes so that later writes to the caller's array
+        /// cannot change chunks not yet produced or chunks replayed after Reset. Null stays null,
+        /// so an enumerator over no data still yields nothing.
+        /// </summary>
+        private static byte[] CopyOf(byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            byte[] copy = new byte[data.Length];
+            Array.Copy(data, copy, data.Length);
+            return copy;
         }
 
         private string DUMP_ARRAY(byte[] arr)
